The notch filter test sets and reads back only the first gain's filter on the frequency response and spectrum screens. For the other gains it only checks the depth entry, so a wrong address or digit position in their shipped settings would go unnoticed.

We want every gain's notch filter on both screens to be set from the cursors and read back as the panel does it, together with the fixed rows. Each filter must be shown to hold its own values after all the others have been set. The existing checks and expected numbers must stay.

The notch filter test builds its list of filters from the fixed rows plus `settings.GainList[0].NotchFilter`. It sets each of those from a pair of cursors, reads all of them back in one call and compares the numbers. Any gain after the first is never sent and never read. The only thing the test says about those gains is the check on the depth's support flag, which stands just above the list.

That leaves a gap in what the test is for. Its own comment says that each filter gets its own value back only from its own address and digit positions. That is a claim about the shipped settings, and it is proved for the fixed rows and one gain. A copied entry, where a later gain repeats the address of the first, is an easy mistake in a settings file, and it would pass today.

An example with the present lines: the fifth cursor pair is 3000 and 4000, and the expected result is 3464 for the central frequency and 28 for the bandwidth ratio, with depth 0. Those numbers belong to gain index 0. If the entry at index 1 named the same address as index 0, nothing in the present lines would touch it, and the comparison of fifteen numbers would still hold.

The new case sends every filter before it reads any. Filter number i gets cursors at 1000 + 100 * i and 2000 + 100 * i. Gain index 0 is filter 4, so its cursors are 1400 and 2400. The square root of their product is about 1833.03, and 1000 over that is about 54.6 percent. The expected numbers already in the test suggest the service cuts off the fraction, so it probably sends 1833 and 54. Gain index 1 is filter 5, with cursors 1500 and 2500, which gives about 1936 and 51.

Now the same copied address is caught. Gain index 1 is sent after index 0 and overwrites it, so selecting index 0 reads back 1936 and 51 where 1833 and 54 were sent. This only works because all the sending comes first. Setting one gain and reading it straight back would pass even when two gains share a place, so I rule that order out.

For the expected side of the new case I use the values that were actually sent, not a table of literals. The number of gains comes from the settings, and I don't want to fix it in the test. The arithmetic from cursors to frequency and ratio is already pinned by literals in the existing case, so the new one only has to prove the round trip. Comparing with the sent values has one weakness: if the calculation returned the same result for everything, the case would prove nothing. I therefore assert that all the central frequencies sent are different.

Reading follows the panel, as the existing comment describes it: its notch filters and the selected gain's at once. So for each gain I read five filters, the four fixed rows and that gain's. This also shows that setting the gains has not disturbed a fixed row. Reading all the filters in one long list would be shorter, but it isn't a request the panel makes.

The present method does everything in one body: connect, load both settings, check them, build filters, set them and read them. A second case needs the first half unchanged. Copying it would give two places that know how to find the settings files and fill a filter. I prefer to let the existing body become a shared walk over the two screens that hands the service, the settings and the built filters to whichever case is running. The loading lines can then stay where they are.

The alternative is to stretch the existing case by appending more cursor pairs for the remaining gains. That would tie its literal table to the number of gains, and it would mix the check of the calculation with the check of the addresses. A failure would then be harder to read. With two cases the names tell which of the two broke. The price is that the program's start runs once more, which seems acceptable here.

The list of filters now covers the fixed rows followed by every gain's filter, so the old case has to pick out what it used before. A small helper takes the first four and the filter of a chosen gain, and the old case asks for gain 0. It indexes the gain directly, so settings without any gain still fail with an exception instead of quietly comparing a shorter list. The number of fixed rows becomes a named constant, because both the count check and this helper depend on it.

The helper hands out copies, made with the same copy constructor the test already uses before it sends. It matters more now: the fixed rows are read once per gain, and without copies the second reading would start from objects already filled by the first. With copies, each reading starts from the initial values of the settings, and a read that does nothing cannot pass on leftovers. This relies on the copy taking its own parameter objects, which the present code probably relies on too when it changes the copy's values.

Depth stays as it is. The new case sends each filter with the initial depth from its settings and expects that back; the existing numbers show 0 for the fixed rows and the first gain, and the later gains probably start at 0 as well. Sending a nonzero depth would bring in the support bit that the device has to report, which is a separate question. The check on the support flag for every filter remains in the shared part, so it now runs for both cases.

Two things still have to be checked when this runs. One is that every shipped gain really has a place of its own; if two gains share one on purpose, the new case will say so and the expectation has to be reconsidered. The other is the two screens: they may well name the same addresses, and the second screen repeats the first one's cursors, as the old case does. A send that fails only on the second screen could then be hidden by the first screen's values, though a wrong address or digit position would normally still show.

The wait of 10000 milliseconds and its message move into the reading helper, so every reading is bounded in the same way. The old case keeps its five cursor pairs and its fifteen expected numbers exactly. `Action` needs the `System` namespace, so that import joins the others, and the class summary gains a line saying that every gain's filter is covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,11 +21,15 @@
 {
     /// <summary>
     /// The parameter and notch filter jobs through the factory's services, on the shipped STD and
-    /// window settings, after the program's start (<see cref="ShippedApp"/>).
+    /// window settings, after the program's start (<see cref="ShippedApp"/>). The notch filters are those
+    /// of the frequency response and spectrum screens, the fixed ones and every gain's.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class ShippedDataServiceTests
     {
+        /// <summary>The notch filter panel's rows that do not depend on the selected gain.</summary>
+        private const int FixedRows = 4;
+
         private static T Get<T>(ConnectingDevice connection) where T : IService => ZalroRo.Service.ServiceFactory.Instance.GetService<T>(connection);
 
         [Fact]
@@ -65,10 +70,20 @@
         [Fact]
         public void NotchFilterSetFromTheCursorsIsReadBack()
         {
-            ShippedApp.Run(SetNotchFilter);
+            ShippedApp.Run(() => ForEachNotchScreen(SetNotchFilter));
         }
 
-        private static void SetNotchFilter()
+        [Fact]
+        public void NotchFilterOfEveryGainIsReadBackWhenSelected()
+        {
+            ShippedApp.Run(() => ForEachNotchScreen(SetNotchFilterOfEveryGain));
+        }
+
+        /// <summary>
+        /// Runs the check on each screen's notch filter settings, with the service's filters made from them:
+        /// the fixed rows first, then every gain's filter in the order of the gains.
+        /// </summary>
+        private static void ForEachNotchScreen(Action<IMeasureFrequencyService, Settings.NotchFilters, List<NotchFilter>> check)
         {
             ConnectingDevice connection = ShippedApp.Connect();
             var service = Get<IMeasureFrequencyService>(connection);
@@ -83,7 +98,7 @@
                 FrequencyResponseReader.LoadSettingsFile(File(ResourceUtility.FileType.GUI_FrequencyResponse)).NotchFilters,
                 FrequencySpectrumReader.LoadSettingsFile(File(ResourceUtility.FileType.GUI_FrequencySpectrum)).NotchFilterList })
             {
-                Assert.Equal(4, settings.NotchFilterList.Count);
+                Assert.Equal(FixedRows, settings.NotchFilterList.Count);
                 // Every filter's depth, the fixed ones' and each gain's, names the device word and bit that Send
                 // reads before it sends a nonzero depth.
                 Assert.All(settings.NotchFilterList.Concat(settings.GainList.Select(g => g.NotchFilter)), config =>
@@ -91,7 +106,7 @@
                     var flag = config.Depth.SupportFlag;
                     Assert.True(flag != null && flag.DeviceDataSizeValueSpecified && flag.BitSpecified && new DeviceAddress(flag.DeviceAddress).DeviceNo > 0, config.ParameterNo);
                 });
-                List<NotchFilter> filters = settings.NotchFilterList.Concat(new[] { settings.GainList[0].NotchFilter }).Select(config => new NotchFilter
+                List<NotchFilter> filters = settings.NotchFilterList.Concat(settings.GainList.Select(g => g.NotchFilter)).Select(config => new NotchFilter
                 {
                     DeviceAddress = config.DeviceAddress,
                     CentralFrequency = Model(config.CentralFrequency),
@@ -99,29 +114,63 @@
                     Depth = Model(config.Depth),
                 }).ToList();
 
-                // Each filter set from its cursors A and B, then all read back at once as the panel reads
-                // them: its notch filters and the selected gain's. Each filter gets its own value back
-                // only from its own address and digit positions.
-                double[][] cursors = { new double[] { 400, 900 }, new double[] { 2000, 3000 }, new double[] { 1000, 1000 }, new double[] { 500, 800 }, new double[] { 3000, 4000 } };
-                for (int i = 0; i < filters.Count; i++)
-                {
-                    NotchFilterCalculateResult result = service.CalculateNotchFilter(new NotchFilterCalculateParameter
-                    {
-                        InitBandwidthRatio = settings.BandwidthRatio.InitValue, MaxBandWidthRatio = filters[i].BandwidthRatio.MaxValue,
-                        FrequencyA = cursors[i][0], FrequencyB = cursors[i][1],
-                    });
-                    var sent = new NotchFilter(filters[i]);
-                    sent.CentralFrequency.Value = result.CentralFrequency;
-                    sent.BandwidthRatio.Value = result.BandwidthRatio;
-                    service.SendNotchFilter(sent);
-                }
-
-                var receive = Task.Run(() => service.RecieveNotchFilter(ref filters));
-                Assert.True(receive.Wait(10000), "The notch filters were not read back.");
-                Assert.Equal(new[] { 600, 83, 0, 2449, 40, 0, 1000, 0, 0, 632, 47, 0, 3464, 28, 0 },
-                    filters.SelectMany(f => new[] { f.CentralFrequency.Value, f.BandwidthRatio.Value, f.Depth.Value }));
+                check(service, settings, filters);
             }
             ShippedApp.Disconnect(connection);
         }
+
+        private static void SetNotchFilter(IMeasureFrequencyService service, Settings.NotchFilters settings, List<NotchFilter> all)
+        {
+            // Each filter set from its cursors A and B, then all read back at once as the panel reads
+            // them: its notch filters and the selected gain's. Each filter gets its own value back
+            // only from its own address and digit positions.
+            List<NotchFilter> filters = PanelFilters(all, 0);
+            double[][] cursors = { new double[] { 400, 900 }, new double[] { 2000, 3000 }, new double[] { 1000, 1000 }, new double[] { 500, 800 }, new double[] { 3000, 4000 } };
+            for (int i = 0; i < filters.Count; i++) SetFromCursors(service, settings, filters[i], cursors[i][0], cursors[i][1]);
+
+            Assert.Equal(new[] { 600, 83, 0, 2449, 40, 0, 1000, 0, 0, 632, 47, 0, 3464, 28, 0 }, Values(ReadBack(service, filters)));
+        }
+
+        private static void SetNotchFilterOfEveryGain(IMeasureFrequencyService service, Settings.NotchFilters settings, List<NotchFilter> all)
+        {
+            // Every filter is set before any is read, each to a frequency of its own, so that two filters
+            // sharing a place in the device show up as one of them holding the other's values.
+            List<NotchFilter> sent = all.Select((f, i) => SetFromCursors(service, settings, f, 1000 + 100 * i, 2000 + 100 * i)).ToList();
+            Assert.Equal(sent.Count, sent.Select(f => f.CentralFrequency.Value).Distinct().Count());
+
+            for (int gain = 0; gain < all.Count - FixedRows; gain++)
+            {
+                Assert.Equal(Values(PanelFilters(sent, gain)), Values(ReadBack(service, PanelFilters(all, gain))));
+            }
+        }
+
+        /// <summary>Copies of the filters the panel reads at once: the fixed rows and the selected gain's.</summary>
+        private static List<NotchFilter> PanelFilters(List<NotchFilter> all, int gain) =>
+            all.Take(FixedRows).Concat(new[] { all[FixedRows + gain] }).Select(f => new NotchFilter(f)).ToList();
+
+        /// <summary>Sends the filter as calculated from the cursors A and B, and returns what was sent.</summary>
+        private static NotchFilter SetFromCursors(IMeasureFrequencyService service, Settings.NotchFilters settings, NotchFilter filter, double a, double b)
+        {
+            NotchFilterCalculateResult result = service.CalculateNotchFilter(new NotchFilterCalculateParameter
+            {
+                InitBandwidthRatio = settings.BandwidthRatio.InitValue, MaxBandWidthRatio = filter.BandwidthRatio.MaxValue,
+                FrequencyA = a, FrequencyB = b,
+            });
+            var sent = new NotchFilter(filter);
+            sent.CentralFrequency.Value = result.CentralFrequency;
+            sent.BandwidthRatio.Value = result.BandwidthRatio;
+            service.SendNotchFilter(sent);
+            return sent;
+        }
+
+        private static List<NotchFilter> ReadBack(IMeasureFrequencyService service, List<NotchFilter> filters)
+        {
+            var receive = Task.Run(() => service.RecieveNotchFilter(ref filters));
+            Assert.True(receive.Wait(10000), "The notch filters were not read back.");
+            return filters;
+        }
+
+        private static IEnumerable<int> Values(List<NotchFilter> filters) =>
+            filters.SelectMany(f => new[] { f.CentralFrequency.Value, f.BandwidthRatio.Value, f.Depth.Value });
     }
 }
